The recent matches panel draws every row the same way, so a player who wants to find their strongest game has to read and compare each score. Make the highest score in the list stand out at a glance. If several matches share that score, only the newest of them should stand out. When no match beats another, because the list is empty, holds one match or has equal scores throughout, nothing should be singled out. Row order, row positions and the texts themselves stay as they are.

When the match list arrives, OnGetMatchList reverses the received entries, takes their count, sizes the container and builds one row per entry. Each row gets its content from SetInfo, which writes the rank, the score and the animal name and shows the icon. The score goes through StringUtil.NumToKString and lands in scoreTxt with no styling that depends on its value. Nothing in that flow compares one match with another, so the best game looks exactly like the worst.

A single row cannot know that it is the best, because SetInfo only sees its own MatchData. The comparison therefore belongs in the panel, which holds the whole list, while the look belongs in MatchSingleItem, which owns the text field. I split it that way: the panel works out one index before the loop, and the row offers a method that marks its score. SetInfo keeps its signature and its job.

I compare the raw Score values and not the displayed strings. Judging by its name, NumToKString probably shortens large numbers, so two different scores could end up with the same text. That is also when a mark helps the most, since the eye could not separate those rows. Sorting the list by score would be another way to bring the best game forward, but it would break the newest-first order that the reversal sets up on purpose, so I leave the order alone.

Ties need a rule. After the reversal, index 0 is the newest match, so scanning from the front and moving only on a strictly greater score keeps the newest of equal bests. The search has to run after the reversal for its index to match the loop's index, and placing it next to the count guarantees that. The other rule is that a best score only means something if it beats another score. I track whether any entry differs from the current best, and return -1 when none does. This covers an empty list, a single match and a run of equal scores without separate checks, because the loop starts at 1 and simply finds no difference.

Take scores that arrive as 300, 900, 500. Reversed, they are 500, 900, 300, the container height is 3 * 70 + 5 = 215, and today all three scores share the template's style. With the change the search moves from index 0 to index 1 at 900 and stays there at 300, so the second row gets a gold, bold score and the other two look as before. For 900, 700, 900 the order reads the same reversed; the search notes that 700 differs, never finds anything above 900, and returns 0, so only the top row is marked. For 40, 40 it returns -1 and no row changes.

For the mark itself I set the colour and font style of the existing scoreTxt. A badge or background image would need a new object in the row template, and this code cannot rely on one being there. Every row is a fresh clone with its own Text, so marking one does not leak into the others, and unmarked rows need no reset. Bold glyphs can be slightly wider, so the longest score string should be checked against the width of the field, and the gold against the row background.

Nothing changes for the code that creates the panel: it still passes a Transform to the constructor and adds the result to its panel list. The only thing a player notices is the styling of one score. The overview comment at the top describes what the list handler does, so it should mention the mark too.

A test should pin the index search: 500, 900, 300 gives 1, 900, 700, 900 gives 0, and an empty list, a single entry and 40, 40 each give -1. It is also worth checking in the running panel that exactly one row is marked for a mixed list, and that its score text still reads the same as before.

@@ -2,7 +2,8 @@
  * Lists a player's recent matches, newest at the top by way of a reversed list. Show hides the
  * template, subscribes to the match-list event and requests the list. OnGetMatchList sizes the
  * container, clones the template once per match and positions each row by hand. Hide unsubscribes
- * and destroys every row. MatchSingleItem fills one row from one match record.
+ * and destroys every row. MatchSingleItem fills one row from one match record. The row with the
+ * highest score in the list has its score marked, provided it beats at least one other match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,8 @@
         // Reverses the received list in place, so its last entry is drawn in the top row.
         info.Datas.Reverse();
         int count = info.Datas.Count;
+        // Searched after the reversal, so the index matches the row index below.
+        int bestIndex = FindBestScoreIndex(info.Datas);
         // Each row is 70 high plus 5 spare. Example: 10 matches gives 705.
         UIUtil.SetSize(ItemContainer.GetComponent<RectTransform>(), 100, count * 70 + 5);
         for (int i = 0; i < count; i++)
@@ -55,11 +58,38 @@
 
             MatchSingleItem item = new MatchSingleItem(go);
             item.SetInfo(info.Datas[i]);
+            if (i == bestIndex)
+            {
+                item.MarkBestScore();
+            }
             itemList.Add(item);
             // Rows are placed by hand at y = -70 * i, so the container's height formula must use
             // the same 70.
             go.transform.localPosition = new Vector3(0, -70 * i, 0);
         }
+    }
+
+    // Index of the highest score, or -1 if no match beats another (empty list, one match, or all
+    // scores equal). On a tie the first entry wins, which is the newest match in the reversed list.
+    private static int FindBestScoreIndex(List<RetMatchList.MatchData> datas)
+    {
+        int best = 0;
+        bool hasDifference = false;
+        for (int i = 1; i < datas.Count; i++)
+        {
+            if (datas[i].Score == datas[best].Score)
+            {
+                continue;
+            }
+
+            hasDifference = true;
+            if (datas[i].Score > datas[best].Score)
+            {
+                best = i;
+            }
+        }
+
+        return hasDifference ? best : -1;
     }
 
     public void Hide()
@@ -127,6 +157,15 @@
         headIcon.ShowIcon(data.PassIcon, data.Icon);
     }
 
+    private static readonly Color BestScoreColor = new Color(1f, 0.8f, 0.2f);
+
+    // Makes the score stand out. Rows are fresh clones, so there is no need to undo this.
+    public void MarkBestScore()
+    {
+        scoreTxt.color = BestScoreColor;
+        scoreTxt.fontStyle = FontStyle.Bold;
+    }
+
     public void Destroy()
     {
         GameObject.Destroy(go);
